Locking helpers only cover one target at a time. Code that must hold locks on a varying number of objects has to collect the scopes itself, skip the empty ones, release them in the right order and clean up when an acquire fails halfway. We want one call that locks a whole sequence of targets and hands back a single scope, without changing how single-target locking behaves.

LockDisposable takes one IReadWriteLockable, screens out null targets and locks that are already held, and otherwise returns what DisposableLock.CreateDisposableLock gives it. For a fixed pair of objects, nested using statements do the job. When the number of targets is only known at run time there is no such syntax, so a caller has to keep its own list of scopes. The easy mistake is the failure path: if the third acquire throws, the first two scopes are sitting in a local list and nothing releases them.

I add LockAllDisposable, which walks a sequence and calls LockDisposable for each element with the same type and options. Going through the existing method matters more than calling Lock directly, because the screening of null and already held targets, the clearing of AllowRecursiveLocking and the timed wait with its deadlock warning then apply to each target with no second copy of those rules. I give it its own name instead of overloading LockDisposable, so existing calls keep resolving exactly as they do now. The scopes go into a small private stack type that is itself disposable, which gives reverse release order for free.

Take the sequence a, null, b, a with a read lock, default options and nothing held at the start. Today a caller making four LockDisposable calls gets a scope, null, a scope and null, and must sort that out. With the new method the group holds two scopes, and disposing it releases b and then a. If b throws while being locked, a is released and the exception reaches the caller. If every target is skipped, or the sequence itself is null, the result is null, which matches the single-target convention and works with using.

Disposal needs some care as well. One caller passes an option whose name says it fires an exception on a non-locked dispose, so releasing a scope can probably throw. A plain loop would stop there and leave the remaining locks held, so each release sits in a try whose finally carries on with the rest. If several releases throw, only the last exception survives, which I accept in return for never stranding a lock. Disposing the group twice is harmless, since the stack is empty by then.

The method cannot protect against two threads locking the same targets in opposite orders. It has no natural key to sort by, so it takes them in the order given and the summary tells callers to agree on one. The wait also applies per target, so a long contended sequence can take several waits in turn. Tests should pin down the reverse release order, the skipping of null and repeated targets, the null result when nothing is taken, release of earlier locks when a later acquire throws, and release of the remaining locks when one dispose throws.

@@ -3,9 +3,11 @@
  * by DisposableLock. LockDisposable screens out null targets and locks that are already held, then
  * lets DisposableLock call Lock. Lock tries a timed acquire first; if that does not succeed in ten
  * seconds, it logs a possible deadlock and waits without limit. IsRequestedLockHeld defines when a
- * lock already held covers a request.
+ * lock already held covers a request. LockAllDisposable applies LockDisposable to a sequence of
+ * targets and returns one scope for all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace ALLATO.Framework.Threading
@@ -29,6 +31,49 @@
 
             // The AllowRecursiveLocking flag is cleared here, so DisposableLock never receives it.
             return DisposableLock.CreateDisposableLock(argTarget, argType, argOptions & ~LockingOptions.AllowRecursiveLocking);
+        }
+
+        /// <summary>
+        /// Locks the targets in the order given and releases them in reverse order. Targets are
+        /// skipped as in LockDisposable, and null is returned when no lock was taken. Callers that
+        /// share targets must pass them in the same order, or they can deadlock each other.
+        /// </summary>
+        public static IDisposable LockAllDisposable(this IEnumerable<IReadWriteLockable> argTargets,
+            LockType argType = LockType.ReadLock, LockingOptions argOptions = LockingOptions.Default)
+        {
+            if (argTargets == null)
+                return null;
+
+            LockGroup lockGroup = new LockGroup();
+            try
+            {
+                foreach (IReadWriteLockable target in argTargets)
+                {
+                    IDisposable targetLock = LockDisposable(target, argType, argOptions);
+                    if (targetLock != null)
+                        lockGroup.Push(targetLock);
+                }
+            }
+            catch (Exception)
+            {
+                // do not leave the earlier targets locked when a later one fails
+                lockGroup.Dispose();
+                throw;
+            }
+            return lockGroup.Count > 0 ? lockGroup : null;
+        }
+
+        private sealed class LockGroup : Stack<IDisposable>, IDisposable
+        {
+            public void Dispose()
+            {
+                if (Count == 0)
+                    return;
+
+                // finally releases the remaining locks even if this one throws
+                try { Pop().Dispose(); }
+                finally { Dispose(); }
+            }
         }
 
         internal static bool IsRequestedLockHeld(IReadWriteLockable argTarget, LockType argType)
